After an initial state deletion has run, the calling code cannot tell what happened. If the result database does not exist, the operation returns exactly as it does after a successful deletion. A deletion the user cancelled raises the same error as a genuine database failure. Callers should be able to ask the deleter how its last run ended, with the existing return and exception behaviour unchanged.

DoWork can end in several ways, but the caller can distinguish only two of them: it returns or it throws. When `Exists()` gives false for the result database, the method returns early, and that looks the same as returning after `transaction.Commit()`. In the other direction, the catch block takes any `Exception`, rolls back and throws a `HeurekaDBErrorException` with the text "Delete of Initial State failed". A user who cancels therefore gets the same exception type and message as someone whose database broke. A dialog that wants to say "nothing to delete" or "cancelled" has no dependable basis for it.

I want the deleter to record the result in a read-only `Outcome` property backed by a small nested enum. The alternatives would break callers. DoWork is a void method that probably implements one of the background operation interfaces, so returning a value is not an option. Throwing a different exception on cancellation would also be wrong, because an existing test cancels through `ProgressChanged` and asserts `HeurekaDBErrorException`. A property leaves all of that alone, and code that ignores it sees no difference.

In the catch block, I decide between cancelled and failed by reading `_cts.IsCancellationRequested`, not by checking the type of `e`. Database providers may report a cancelled command with their own exception type, so a test for `OperationCanceledException` could misclassify it. The cost is that a real database error arriving after a cancel request counts as cancelled, which I accept because the user had already asked to stop. The flag is still reliable at that point, since the finally block runs later and replaces the source only when no cancellation was requested. I set the outcome before calling `Rollback()`, so it is recorded even if the rollback itself throws.

The order matters elsewhere too. `Deleted` is assigned only after `Commit()` has returned, so a failing commit ends up in the catch block as `Failed`, or as `Cancelled` if a cancel had been requested, and a cancel request that comes too late to stop the commit still gives `Deleted`. The property goes back to `None` at the top of DoWork, before `StatusChanged` is raised, so a reused instance never shows the previous result during a new run. If opening the context or starting the transaction throws, the value stays `None`, because no deletion has begun; the enum comment has to say so.

Take a result database that does not exist: today DoWork just returns, and afterwards it still returns but `Outcome` is `DatabaseMissing`. Take a handler that sets `Cancel` to true on the first progress step, with the deletion then aborting: today the caller gets only the `HeurekaDBErrorException`, and afterwards it gets the same exception with `Outcome` equal to `Cancelled`. Tests should pin down both cases, a normal run ending in `Deleted`, and `None` on a deleter that has not run.

@@ -105,8 +105,36 @@
     }
 
 
+    /// <summary>
+    /// The ways a run of DoWork can end.
+    /// </summary>
+    public enum DeletionOutcome
+    {
+        /// <summary>
+        /// DoWork has not run, is still running, or threw before the deletion began.
+        /// </summary>
+        None,
+        /// <summary>The result database does not exist, so there was nothing to delete.</summary>
+        DatabaseMissing,
+        /// <summary>The deletion was committed.</summary>
+        Deleted,
+        /// <summary>The deletion was aborted after a cancellation had been requested.</summary>
+        Cancelled,
+        /// <summary>The deletion was aborted by an error without any cancellation request.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Tells how the latest run of DoWork ended. It is meant to be read once DoWork has returned
+    /// or thrown.
+    /// </summary>
+    public DeletionOutcome Outcome { get; private set; } = DeletionOutcome.None;
+
     public void DoWork()
     {
+        // A reused deleter must not show the result of its previous run.
+        Outcome = DeletionOutcome.None;
+
         if(StatusChanged!=null)
         {
             StatusChanged(this, new StatusEventArgs($"Deleting Initial State...", NumberOfTables));
@@ -116,6 +144,7 @@
         // opening a context or raising an error.
         if (ConnectionValidator.Create(_resultDb.Provider, _resultDb.ConnectionString).Exists() == false)
         {
+            Outcome = DeletionOutcome.DatabaseMissing;
             return;
         }
 
@@ -126,9 +155,13 @@
         {
             deleteInitialStatesFromTables(forestContext, _treatmentUnitGuids);
             transaction.Commit();
+            Outcome = DeletionOutcome.Deleted;
         }
         catch (Exception e)
         {
+            // Providers may report a cancelled command with their own exception type, so the token
+            // source decides. Set before the rollback, which can throw as well.
+            Outcome = _cts.IsCancellationRequested ? DeletionOutcome.Cancelled : DeletionOutcome.Failed;
             transaction.Rollback();
             throw new HeurekaDBErrorException("Delete of Initial State failed", e);
         }
